When reading operation or exception logs fails, the service still reports only "no logs found". A null result (which the exception-log read documents as "execution failed") and an empty result produce exactly the same Error text. The reason the data-access layer gives for the failure is thrown away. A client cannot tell a broken query from a month with no records.

Reads whose query fails should report the data-access layer's error text after the usual read prefix. A genuinely empty result must keep today's message.

Both read methods do the same thing after the query. They turn the requested period into month ranges and pass those to `goDBAccess`. Then they test `oLogInfos == null || oLogInfos.Count == 0` and in either case set `gsError` to the read prefix, a line break and `DataDics.Exp_NotHaveLogs`. The write methods handle failures differently. Whenever `CheckOperLogInput`, `CreateOperLogTable` or `InsertOperLog` returns false, they append `goDBAccess.Error` to the prefix. So writes tell the client why the database refused, and reads never do.

The doc comment on `ReadExpLog` says "执行失败则返回null", so a null list is the data-access layer's way of saying the query itself went wrong. `SelectOperLog` probably behaves the same way. An empty list, by contrast, is a successful query that matched nothing. Today the two cases collapse into one message. A failed connection, a malformed query or a missing table would all read to the client as "不存在日志信息", which is wrong and hides the cause.

What I want is a single rule for both reads. A null result means failure, and Error should carry the prefix, a line break and the data-access text, matching the style of the write paths. An empty list keeps the current "no logs" text. One guard is needed: if the result is null but `goDBAccess.Error` is null or empty, the new message would be just the prefix and a bare line break. That is worse than today, so that case should fall back to the old "no logs" message.

I considered writing the branch inline in both `ReadOperLog` and `ReadExpLog`. The logic has three outcomes: empty list, null with text, and null without text. Duplicating it would invite the two reads drifting apart, the way `WriteExpLog` already joins its validation error with a colon while every other path uses a line break. A small private helper that takes the prefix and a flag saying whether the query failed keeps both reads identical, and leaves each call site as a single line. The helper only reads `goDBAccess.Error` when the flag is set. That way a stale text from some earlier call never leaks into an empty-result message.

I also thought about checking `goDBAccess.Error` for any non-empty text regardless of the result. That would depend on the data-access layer clearing its error on success, which I cannot rely on. Keying the decision on the null result, which the documented contract defines, is safer.

Take an operation-log read for user 102 over a period where the query succeeds but finds nothing. Today Error is "读操作日志失败\r\n不存在日志信息". With the new lines, the list is non-null, so the flag is false and the helper returns exactly the same string. The existing expectation of that text on an empty result keeps holding. Now suppose `SelectOperLog` returns null and leaves some text in `goDBAccess.Error`. Today Error is again "读操作日志失败\r\n不存在日志信息". With the new lines it becomes "读操作日志失败\r\n" followed by that data-access text. If the data-access error happens to be empty, the result is the old "no logs" string.

The returned list itself does not change in any case. Both methods still return `oLogInfos` as they received it, null or not. `gsError` is still reset to empty at the start of each call and still lives per thread. The one caveat is the same as on the write paths: `goDBAccess` is shared by every request in single-instance mode. Its Error is read immediately after the failing call, exactly as the write methods already do, so the new read path introduces no new kind of race.

A few comments become stale and have to be mended. The file header says the per-thread error is filled "when the call returns false or an empty list". That should now mention null results and the data-access text they carry. The comment on the `Error` property says the same thing about when callers read it. The comment above the operation-log check describes only the empty case and needs to cover the null one too. `ReadOperLog` documents its return value only as "返回查询结果". Since it can now meaningfully return null with a distinct message, it should say, as `ReadExpLog` already does, that a failed query returns null.

For tests, the empty-result case should keep asserting "读操作日志失败\r\n不存在日志信息". A second case should force the data-access layer to fail on a read, for example by pointing it at an unreachable database or a broken query. It should then assert three things: the result is null, Error starts with the read prefix and a line break, and Error no longer ends with the "no logs" text. The exception-log read deserves the same pair of cases with "Exp_ReadExpLog" as the prefix.

The helper goes in its own region at the end of the class, named in the file's Chinese region style, with an XML doc comment like the other members. It is private, so the `ILog` contract and the WCF host are untouched. Callers that construct `DBLogService` directly see no new members.

@@ -4,8 +4,9 @@
  * name from the month of the record's CreateTime, creates that table if it does not exist yet, and
  * then inserts. A read turns the requested period into month ranges with PluginTools.GetMonthDics
  * in the configured order and passes them to LogDBAccess for the query. Each call first resets the
- * per-thread error text, then fills it with a Chinese message when the call returns false or an
- * empty list.
+ * per-thread error text, then fills it with a Chinese message when the call returns false, null or
+ * an empty list. A read whose query fails (null result) reports the data-access error text instead
+ * of the "no logs" message.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,7 +53,8 @@
         public string Error
         {
             // The failure text of the latest call made on the calling thread; callers read it after
-            // a call returns false or an empty list, and another client's call does not touch it.
+            // a call returns false, null or an empty list, and another client's call does not touch
+            // it.
             get { return gsError ?? String.Empty; }
 
         }
@@ -135,7 +137,7 @@
         /// <param name="eState">状态</param>
         /// <param name="oStartTime">查询开始时间，为默认值时表示不使用</param>
         /// <param name="oEndTime">查询结束时间，为默认值时表示不使用</param>
-        /// <returns>返回查询结果</returns>
+        /// <returns>返回查询结果，执行失败则返回null</returns>
         public List<OperLogInfo> ReadOperLog(int iUserID, ELogType eLogType, EOperLogState eState, DateTime oStartTime, DateTime oEndTime)
         {
             gsError = String.Empty;
@@ -146,11 +148,11 @@
             // The enum values are passed as their integer codes.
             List<OperLogInfo> oLogInfos = goDBAccess.SelectOperLog(iUserID, (int)eLogType,  (int)eState, oDTStartEnd);
 
-            // An empty result is returned unchanged; only Error tells the client that nothing was
-            // found.
+            // The result is returned unchanged. An empty list only gets the "no logs" message in
+            // Error; a null list means the query failed, and Error carries the database's reason.
             if (oLogInfos == null || oLogInfos.Count == 0)
             {
-                gsError = DataDics.Exp_ReadOperLog + "\r\n" + DataDics.Exp_NotHaveLogs;
+                gsError = GetReadError(DataDics.Exp_ReadOperLog, oLogInfos == null);
             }
 
             return oLogInfos;
@@ -236,12 +238,38 @@
             // are passed.
             List<ExpLogInfo> oLogInfos = goDBAccess.SelectExpLog(iUserID, (int)eLogType, oDTStartEnd);
 
+            // A null list means the query failed; Error then carries the database's reason.
             if (oLogInfos == null || oLogInfos.Count == 0)
             {
-                gsError = DataDics.Exp_ReadExpLog + "\r\n" + DataDics.Exp_NotHaveLogs;
+                gsError = GetReadError(DataDics.Exp_ReadExpLog, oLogInfos == null);
             }
 
             return oLogInfos;
+        }
+
+        #endregion
+
+        #region 查询失败信息
+
+        /// <summary>
+        /// 组装查询日志未返回结果时的错误信息
+        /// </summary>
+        /// <param name="sPrefix">对应日志种类的失败前缀</param>
+        /// <param name="bQueryFailed">查询是否执行失败（返回null）</param>
+        /// <returns>写入Error的错误信息</returns>
+        string GetReadError(string sPrefix, bool bQueryFailed)
+        {
+            // Only a failed query consults the data-access layer, so a stale text from an earlier
+            // call never replaces the "no logs" message of a successful but empty read.
+            string sDBError = bQueryFailed ? goDBAccess.Error : null;
+
+            // An empty list, or a failure that left no text, keeps the "no logs" message.
+            if (String.IsNullOrEmpty(sDBError))
+            {
+                return sPrefix + "\r\n" + DataDics.Exp_NotHaveLogs;
+            }
+
+            return sPrefix + "\r\n" + sDBError;
         }
 
         #endregion
